The encounter row on the daily challenge score display folds three things into one number: points for encounters, minus the points lost for turns spent and for health lost. A player never learns that those losses exist, and when they cancel the gain exactly, the row vanishes even though encounters were won. Let a designer choose, per display, to show the encounter points in full with each of the two losses on its own row, in the colour used for penalties. Displays that do not opt in must look exactly as they do now, and the total must not change.

Set computes a single net figure for encounters: scoreForEncounters minus scoreReductionForTurnsSpent minus scoreReductionForHealthLost. That net goes to one row under encounterWinsKey, with numEncountersWon as the count, and always with the reduction flag false. The two losses are therefore known at this point but leave no trace on screen except a smaller number. The cause is purely the subtraction happening before the row is filled; the breakdown already carries all three values, so nothing new has to be calculated upstream.

The weakness is sharpest at the edges. The present comment admits that a net of exactly 0 skips the row even when encounters were won. A net below zero is also awkward: 50 for encounters with 40 and 60 lost gives -50, and because the flag is false that row takes the increase colour. In both cases the player sees something that does not explain the result.

I want this to be a serialized choice that is off by default, not a replacement of the net row. Existing displays have a label list sized for their current layout, and two more rows could exceed it, at which point extras are logged and dropped. They also have no text keys for the new rows. With a bool that defaults to false, scenes and prefabs that lack the field keep the net row, the same key and the same count. I prefer an explicit bool to inferring the choice from whether the keys are filled in, since a forgotten key would then silently switch the layout instead of being noticed as a setup mistake.

When the choice is on, the encounter row gets scoreForEncounters untouched, still with numEncountersWon, and two further rows follow directly after it, one for turns and one for health. They go through the overload without a count, because these lines show only score values for the losses and no number of turns or hit points to display. Both are flagged as reductions, so they pick up pointDecreaseColor just as the loss penalty does. Placing them right after the encounter row keeps the reason for the loss beside the gain it reduces.

Sign needs a decision. The reductions are subtracted to form the net, so they are normally positive amounts. The loss penalty row already passes its value through as it stands and leaves any minus sign to the breakdown and the localized text. I follow that convention, which means the two new texts should carry their own minus sign if one is wanted. Negating here would give the display two rules for penalty rows and make the localized strings harder to write consistently.

Take 500 for encounters, 40 for turns and 60 for health. Today that yields one row of 400 in the increase colour, and with the choice off it still does. With it on, the rows carry 500 in the increase colour, then 40 and 60 in the decrease colour. Now take 100, 40 and 60: today the net is 0 and no encounter row appears at all, while with the choice on the rows carry 100, 40 and 60. If no health was lost, that row's value is 0 and it is skipped like any other zero component, so a clean run shows no empty penalties.

The total is written from the breakdown and not from the rows, so it is the same in either mode. What does grow is the demand on the label list: encounters can need three entries where one was enough. I state that on the list itself, since whoever turns the choice on has to extend it. The comments about the decrease colour and about the loss row being the only reduction would become false, so they need to change too.

A test should pin the off mode first, with 500, 40 and 60 producing a single 400 row, and then the on mode with its three values, order and colours. The 100, 40 and 60 case deserves its own check in both modes, as does a zero reduction claiming no row. The new texts still have to be authored and assigned wherever the choice is enabled.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// List order sets the on-screen order of rows, and the list length caps how many nonzero
-        /// components can appear; extras are logged and dropped.
+        /// components can appear; extras are logged and dropped. With showEncounterReductions on,
+        /// encounters need up to three entries instead of one.
         /// </summary>
         [SerializeField] private List<ScoreComponentItem> scoreComponentLabels = new List<ScoreComponentItem>();
 
@@ -48,10 +49,22 @@
         [SerializeField] private string winBonusKey = string.Empty;
         [LocalizeAttribute]
         [SerializeField] private string lossPenaltyKey = string.Empty;
+        [LocalizeAttribute]
+        [SerializeField] private string turnsSpentPenaltyKey = string.Empty;
+        [LocalizeAttribute]
+        [SerializeField] private string healthLostPenaltyKey = string.Empty;
 
         /// <summary>
-        /// Only the loss penalty row uses the decrease colour; every other row gets the increase
-        /// colour.
+        /// When off, encounters get one row with the net value. When on, that row shows the full
+        /// encounter score, and the turn and health reductions follow on rows of their own, using
+        /// turnsSpentPenaltyKey and healthLostPenaltyKey.
+        /// </summary>
+        [Header("Encounter Rows")]
+        [SerializeField] private bool showEncounterReductions = false;
+
+        /// <summary>
+        /// The loss penalty row and the separate turn and health reduction rows use the decrease
+        /// colour; every other row gets the increase colour.
         /// </summary>
         [Header("Colors")]
         [SerializeField] private Color pointIncreaseColor = Color.white;
@@ -72,11 +85,22 @@
         {
             gameObject.SetActive(true);
 
-            // The encounter row shows the net value, e.g. 500 for encounters minus 40 for turns
-            // minus 60 for health gives 400; if the net is exactly 0 the row is skipped even when
-            // encounters were won.
-            int nonBossEncounterScore = scoreBreakdown.scoreForEncounters - scoreBreakdown.scoreReductionForTurnsSpent - scoreBreakdown.scoreReductionForHealthLost;
-            AddScoreComponentIfNecessary(encounterWinsKey, nonBossEncounterScore, scoreBreakdown.numEncountersWon, false, localizationRo);
+            if (showEncounterReductions)
+            {
+                // Each part gets its own row, e.g. 500 for encounters, then 40 for turns and 60
+                // for health as reductions.
+                AddScoreComponentIfNecessary(encounterWinsKey, scoreBreakdown.scoreForEncounters, scoreBreakdown.numEncountersWon, false, localizationRo);
+                AddScoreComponentIfNecessary(turnsSpentPenaltyKey, scoreBreakdown.scoreReductionForTurnsSpent, true, localizationRo);
+                AddScoreComponentIfNecessary(healthLostPenaltyKey, scoreBreakdown.scoreReductionForHealthLost, true, localizationRo);
+            }
+            else
+            {
+                // The encounter row shows the net value, e.g. 500 for encounters minus 40 for turns
+                // minus 60 for health gives 400; if the net is exactly 0 the row is skipped even
+                // when encounters were won.
+                int nonBossEncounterScore = scoreBreakdown.scoreForEncounters - scoreBreakdown.scoreReductionForTurnsSpent - scoreBreakdown.scoreReductionForHealthLost;
+                AddScoreComponentIfNecessary(encounterWinsKey, nonBossEncounterScore, scoreBreakdown.numEncountersWon, false, localizationRo);
+            }
             AddScoreComponentIfNecessary(leftoverGoldKey, scoreBreakdown.scoreForLeftoverGold, scoreBreakdown.leftoverGold, false, localizationRo);
             AddScoreComponentIfNecessary(leftoverRunCurrencyKey, scoreBreakdown.scoreForLeftoverRunCurrency, scoreBreakdown.leftoverRunCurrency, false, localizationRo);
             AddScoreComponentIfNecessary(scoreBreakdown.glyphThresholdScoreTextKey, scoreBreakdown.glyphThresholdScore, false, localizationRo);
@@ -84,8 +108,9 @@
             AddScoreComponentIfNecessary(scoreBreakdown.hpThresholdScoreTextKey, scoreBreakdown.hpThresholdScore, false, localizationRo);
             AddScoreComponentIfNecessary(scoreBreakdown.questCompletionScoreTextKey, scoreBreakdown.questCompletionScore, false, localizationRo);
             AddScoreComponentIfNecessary(winBonusKey, scoreBreakdown.scoreForRunVictory, false, localizationRo);
-            // The only row flagged as a reduction; its value is passed through unchanged, so any
-            // sign shown comes from the breakdown and the localized text.
+            // Flagged as a reduction, like the separate turn and health rows; the value of every
+            // such row is passed through unchanged, so any sign shown comes from the breakdown and
+            // the localized text.
             AddScoreComponentIfNecessary(lossPenaltyKey, scoreBreakdown.scoreReductionForRunLoss, true, localizationRo);
 
             // The total comes straight from the breakdown and is not summed from the rows shown
